Only the clause that adds an optional document can depend on a condition. Adding a recipient or sender, filling in their contact fields, and changing organisational metadata or data backbone values always happen, and a WhenXPath attribute on those clauses has no effect. A rule that needs a second recipient for some packs only therefore cannot say so.

Let all of these clauses take an optional WhenXPath, with the meaning it has for optional documents. A clause whose condition is false should leave the pack alone, raise no error about its target and say so in the verbose trace. Choosing the document pack template stays unconditional.

The need comes from an uneven capability. AddDocument has a When property, and its Apply does its work only if When is null or evaluates to true for the pack. The other clauses have nothing comparable. AddRecipient reads its Type in Initialize and goes straight to the Recipients element in Apply. AddSender does not read its element at all. The clauses that set values go directly to the value or the target.

This matters most for recipients and senders. A correspondence that sometimes goes to a second party has to be described twice, once with the extra recipient and once without, with everything else copied between the two. The condition type needed to avoid that already exists and already evaluates against an application pack, so what is missing is only its reach.

I move When from AddDocument up to ApplicationModifyClause and put a small ConditionMatches method beside it, which returns true when When is null or evaluates to true. That is exactly the test AddDocument makes today, so AddDocument can call the shared method and behave as it does now. Code that reads When from an AddDocument still compiles, because the property is inherited with the same name, type and public getter.

The setter stays private. That works because the clause classes are nested inside ApplicationModifyClause, so their Initialize methods may assign it, while nothing outside can. Each clause that takes a condition reads WhenXPath in its own Initialize, next to its other attributes. AddDocument should already fill When from the same attribute in its own Initialize; I leave that part alone and only need to check that it has the same form.

The obvious alternative is to make Apply a concrete method on the base class that checks the condition and then calls a new abstract method. It would put the guard in one place, but it would also cover SetDocumentPackTemplate. The correspondence code insists that the first modification is a SetDocumentPackTemplate and that there is only one, which a skipped template would satisfy on paper while leaving the pack with no template from that clause. I would then need a special rule to refuse the condition there. Opting in clause by clause avoids this.

Another alternative is to wrap a clause in a separate conditional object returned from Create. That fails for a concrete reason: the correspondence code tests the runtime type of each modification, both for the template and to require that the AddDocument clauses come last. A wrapper would hide those types and break the checks.

The position of the guard in Apply matters. It comes first, before any required element is looked up and before any value expression runs. If the lookup came first, a skipped ModifyRecipientData would still reach the null check on its recipient, and a skipped AddSender would still reach the check for a sender that is already present. A clause that is not going to act should not complain about its target, so the condition decides before anything else.

Take an AddRecipient with Type "Partner" and a WhenXPath that is false for a given pack. Under the present lines Initialize reads only Type, so the condition is never looked at and Apply proceeds to the Recipients element as if the attribute were absent. Under the new lines When is set, ConditionMatches returns false, and Apply returns before touching Recipients. With verbose logging on, the trace reads "Did not add recipient with type 'Partner'; condition did not match."

Take next a ModifyRecipientData for the same "Partner" type with Field "Name" and the same condition. Today Apply searches the recipients, gets null if no "Partner" is there, and falls into the null branch. With the new lines it returns before the search. If the condition is true, the search happens exactly as now. If WhenXPath is left out, When is null, ConditionMatches returns true, and the clause runs as it does today.

Conditions are evaluated when the clause is applied, not when the rule loads, and they see the pack as earlier clauses have left it, provided the clauses are applied one after another to the same pack, which is probably the case. That is useful, because a ModifyRecipientData can test for the presence of a recipient that an earlier clause may have added. It also means that two clauses with the same condition text can differ if something between them changes the data being tested. I state this in the comment on ConditionMatches.

One combination stays an error on purpose. If AddRecipient is skipped and a following ModifyRecipientData for the same type has no condition, the second clause still looks for a recipient that is not there and takes its existing failure path. Quietly ignoring it would hide a mistyped recipient type, so the rule author has to put a condition on both clauses.

There is one visible change for existing rules. A WhenXPath that already sits on one of these six clauses has no effect now and will start to count. An expression that cannot be turned into a Condition will probably also fail while the rule loads, since it is built in Initialize. Whatever schema validates the rules may not allow the attribute on these elements yet, so that has to be checked before authors can use it.

The skip messages follow the wording of the traces around them and name what was not done: the key, the location, the recipient type or the field. They are written only under LogVerbose. The comment on AddSender's Initialize says its element is not read, which stops being true, so it changes to name the condition as its only setting. AddDocument's own comment on When goes away with the property, and the shared property explains that a null condition means the modification always applies.

Tests should pin down three cases for each of the six clauses: no WhenXPath, a condition that is true, and one that is false. The false case should compare the whole pack before and after. For ModifyRecipientData and ModifySenderData the false case should use a pack without the recipient or sender, and for AddSender a pack that already has one, so that a guard placed too late is caught. A further test should give AddDocument a true and a false condition, to show that it still decides the same way through the shared method.

@@ -56,6 +56,23 @@
         /// <param name="applicationPack">The application pack to modify</param>
         /// <param name="context">A context to use while applying the modification</param>
         public abstract void Apply(XElement applicationPack, CcmContext context);
+
+        /// <summary>
+        /// A condition that must evaluate to true for the modification to be applied, or null if
+        /// the modification should always be applied. SetDocumentPackTemplate never sets it, so
+        /// choosing the template is always unconditional.
+        /// </summary>
+        public Condition When { get; private set; }
+
+        /// <summary>
+        /// Conditional clauses call this at the start of Apply, before they look up their target,
+        /// so a clause that is skipped cannot fail on a missing or duplicate element. The
+        /// condition sees the pack as earlier clauses have left it.
+        /// </summary>
+        protected bool ConditionMatches(XElement applicationPack)
+        {
+            return When == null || When.Evaluate(applicationPack);
+        }
 
         /// <summary>
         /// Lets every clause type share one construct-then-initialize path, so WrapCreation can
@@ -204,6 +221,7 @@
             {
                 Key = element.RequiredAttribute("Key").Value;
                 Value = Expression.Create(element.RequiredFirstElement());
+                When = element.OptionalAttributeValue("WhenXPath", v => new Condition(v), null);
             }
 
             /// <summary>
@@ -212,6 +230,15 @@
             /// </summary>
             public override void Apply(XElement applicationPack, CcmContext context)
             {
+                if (!ConditionMatches(applicationPack))
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not set organisational metadata key '{0}'; condition did not match.", Key);
+                    }
+                    return;
+                }
+
                 string value = Value.Evaluate(applicationPack);
 
                 // Setting Value replaces all child content of the key element with the text.
@@ -252,6 +279,7 @@
             {
                 Location = element.RequiredAttribute("Location").Value;
                 Value = Expression.Create(element.RequiredFirstElement());
+                When = element.OptionalAttributeValue("WhenXPath", v => new Condition(v), null);
             }
 
             /// <summary>
@@ -260,6 +288,15 @@
             /// </summary>
             public override void Apply(XElement applicationPack, CcmContext context)
             {
+                if (!ConditionMatches(applicationPack))
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not set data backbone node pointed to by expression '{0}'; condition did not match.", Location);
+                    }
+                    return;
+                }
+
                 XElement dataBackbone = applicationPack.RequiredElement(CcmNamespaces.Ccm + "DataBackbone");
 
                 // The XPath is evaluated with the DataBackbone element as its context node, so a
@@ -317,6 +354,7 @@
             protected override void Initialize(XElement element, CcmSettings settings)
             {
                 RecipientType = element.RequiredAttribute("Type").Value;
+                When = element.OptionalAttributeValue("WhenXPath", v => new Condition(v), null);
             }
 
             /// <summary>
@@ -325,6 +363,15 @@
             /// </summary>
             public override void Apply(XElement applicationPack, CcmContext context)
             {
+                if (!ConditionMatches(applicationPack))
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not add recipient with type '{0}'; condition did not match.", RecipientType);
+                    }
+                    return;
+                }
+
                 XElement recipients = applicationPack.RequiredElement(CcmNamespaces.Ccm + "Recipients");
 
                 // Every existing Recipient must carry a Type attribute, otherwise
@@ -384,10 +431,24 @@
                     throw new XmlProcessException(element, "The specified field '{0}' is not configured in the contact configuration.", Field);
                 }
                 Value = Expression.Create(element.RequiredFirstElement());
-            }
-
-            public override void Apply(XElement applicationPack, CcmContext context)
-            {
+                When = element.OptionalAttributeValue("WhenXPath", v => new Condition(v), null);
+            }
+
+            /// <summary>
+            /// If the recipient comes from a conditional AddRecipient, this clause needs a matching
+            /// condition; without one it still fails when the recipient was not added.
+            /// </summary>
+            public override void Apply(XElement applicationPack, CcmContext context)
+            {
+                if (!ConditionMatches(applicationPack))
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not modify field '{0}' in recipient with type '{1}'; condition did not match.", Field, RecipientType);
+                    }
+                    return;
+                }
+
                 // Takes the first recipient whose Type matches; AddRecipient keeps types unique,
                 // so at most one recipient can match.
                 XElement recipient = applicationPack.RequiredElement(CcmNamespaces.Ccm + "Recipients").Elements(CcmNamespaces.Ccm + "Recipient").FirstOrDefault(rec => rec.RequiredAttribute("Type").Value.Equals(RecipientType));
@@ -419,18 +480,28 @@
             public AddSender() : base("AddSender") { }
 
             /// <summary>
-            /// AddSender has no settings, so its element is not read.
-            /// </summary>
-            protected override void Initialize(XElement element, CcmSettings settings)
-            {
-            }
-
-            /// <summary>
-            /// A pack can have at most one Sender; ModifySenderData needs this clause, or an
-            /// existing Sender, to have run first.
-            /// </summary>
-            public override void Apply(XElement applicationPack, CcmContext context)
-            {
+            /// The optional condition is the only setting AddSender has.
+            /// </summary>
+            protected override void Initialize(XElement element, CcmSettings settings)
+            {
+                When = element.OptionalAttributeValue("WhenXPath", v => new Condition(v), null);
+            }
+
+            /// <summary>
+            /// A pack can have at most one Sender; ModifySenderData needs this clause to have added
+            /// one first, or an existing Sender.
+            /// </summary>
+            public override void Apply(XElement applicationPack, CcmContext context)
+            {
+                if (!ConditionMatches(applicationPack))
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not add a sender; condition did not match.");
+                    }
+                    return;
+                }
+
                 XElement sender = applicationPack.Element(CcmNamespaces.Ccm + "Sender");
                 if (sender != null)
                 {
@@ -482,10 +553,24 @@
                     throw new XmlProcessException(element, "The specified field '{0}' is not configured in the contact configuration.", Field);
                 }
                 Value = Expression.Create(element.RequiredFirstElement());
-            }
-
-            public override void Apply(XElement applicationPack, CcmContext context)
-            {
+                When = element.OptionalAttributeValue("WhenXPath", v => new Condition(v), null);
+            }
+
+            /// <summary>
+            /// If the sender comes from a conditional AddSender, this clause needs a matching
+            /// condition; without one it still fails when the sender was not added.
+            /// </summary>
+            public override void Apply(XElement applicationPack, CcmContext context)
+            {
+                if (!ConditionMatches(applicationPack))
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not set field '{0}' in the sender; condition did not match.", Field);
+                    }
+                    return;
+                }
+
                 // Only a direct child Sender of the pack is looked at.
                 XElement sender = applicationPack.Element(CcmNamespaces.Ccm + "Sender");
                 if (sender == null)
@@ -510,12 +595,6 @@
         public class AddDocument : ApplicationModifyClause
         {
             /// <summary>
-            /// A condition that must evaluate to true for the optional document to be added, or null
-            /// if the optional document should always be added
-            /// </summary>
-            public Condition When { get; private set; }
-
-            /// <summary>
             /// The name of the document to add
             /// </summary>
             public string Name { get; private set; }
@@ -541,7 +620,7 @@
             /// </summary>
             public override void Apply(XElement applicationPack, CcmContext context)
             {
-                if (When == null || When.Evaluate(applicationPack))
+                if (ConditionMatches(applicationPack))
                 {
                     // The OptionalDocuments container is created on first use and reused by later
                     // AddDocument clauses on the same pack.
